A recurring CNC run must always leave the service ready for the next one. Today, if writing a log entry fails at the start or end of a run, the service goes on believing that run is still in progress and skips every later tick until it is restarted. A logging failure should cost at most the run it happens in. Log texts and their normal order should stay as they are.

The flag `performRecurringTaskLock` is already 1 when the delegate passed to `Task.Run` begins, and the only thing that sets it back to 0 is the `Interlocked.Exchange` at the end of the `finally` block. Two log calls sit in the way of that reset. The "PerformReccuringTask - started" call comes before the `try`, so an exception there leaves the delegate without entering the `finally` at all. The "PerformReccuringTask - ended" call is inside the `finally` but ahead of the reset, so an exception there skips the reset. The existing comment says the flag is cleared in `finally` so that a failed run does not block every later tick, and these two paths break that promise.

Whether `Log.WriteLog` can throw, for example on a full disk, still has to be checked. I don't want the schedule to depend on the answer, because the cost is so lopsided: one failed log write would stop all further processing, and the exception would only fault a task that nobody awaits. The callers I know of just construct the service, call `Initialize` and later call `Dispose`, so nothing on their side would notice or recover.

I move the "started" call to the top of the `try`, and I wrap the "ended" call in its own `try` with an inner `finally` that performs the reset. The simpler option for the second part is to reset the flag first and log "ended" afterwards. I reject it because a new run could then start in between, and its "started" line could appear before the "ended" line of the previous run. The nested `finally` keeps the present order. I also don't swallow the exception from the "ended" call: it still faults the task as it does now, only with the flag back at 0.

Take a run whose "started" call throws. Under the present lines the flag stays at 1 and every later tick is refused. Under the new lines the exception goes to the existing `catch`, which tries to log it as an error. If that call throws too, the outer `finally` still runs, and even if "ended" fails as well, the inner `finally` sets the flag to 0. The processing for that tick is skipped in both versions, but the next tick can try again. Now take a run where only the "ended" call throws: the flag is left at 1 today and becomes 0 with the new lines. When no log call fails, the same messages appear in the same order.

One visible difference is that a failure in the "started" call can now leave an error entry and an "ended" line, if logging has recovered by then. A test needs a log target that can be made to throw on a chosen message. It should fail "started", "ended" and all calls within the task in turn, and check each time that a following call to `PerformReccuringTask` returns true once the first task has finished. I leave aside the case where `Task.Run` itself cannot queue the work, since that points to an exhausted process rather than a failed run.

@@ -91,10 +91,12 @@
 			{
 				Task.Run(() =>
 				{
-					Log.WriteLog(LogEventType.Info, "PerformReccuringTask - started");
-
+					// The flag is already taken at this point, so every statement of the run, the first
+					// log call included, stays inside the try whose finally gives the flag back.
 					try
 					{
+						Log.WriteLog(LogEventType.Info, "PerformReccuringTask - started");
+
 						// throwEx false makes failures inside the domain come back without being
 						// thrown here; the catch below only covers failures while setting up or
 						// disposing the runner.
@@ -113,9 +115,18 @@
 					}
 					finally
 					{
-						Log.WriteLog(LogEventType.Info, "PerformReccuringTask - ended");
-						// Cleared in finally so that a failed run does not block every later tick.
-						Interlocked.Exchange(ref performRecurringTaskLock, 0);
+						try
+						{
+							// Logged while the flag is still held, so that the next run cannot write its
+							// "started" line ahead of this one.
+							Log.WriteLog(LogEventType.Info, "PerformReccuringTask - ended");
+						}
+						finally
+						{
+							// Cleared in a finally of its own so that neither a failed run nor a failed
+							// log call blocks every later tick.
+							Interlocked.Exchange(ref performRecurringTaskLock, 0);
+						}
 					}
 				});
 
